An on/off valve tag can hold the IDs of its command tag and its opened and closed position sensor tags while the tags themselves are still unassigned. Nothing on the valve says so: a valve waiting for a sensor looks the same as one that was never configured with that sensor. A bound view should be able to see whether any configured tag is still unassigned, and which one, and be notified when that answer changes. A tag without an ID must not count as missing. Today's properties and their notifications must keep working, in the same order.

The valve keeps two parallel sets of values: three nullable IDs, which say what it refers to, and three `ITag` properties, which hold the actual tags. The file's opening comment says that the record constructor copies the IDs while the tags stay null until something else assigns them. So there is always a period in which an ID is present and its tag is not, and if a tag is never found, that period does not end.

At present a null `OpenedSensor` is ambiguous. It may mean that the valve has no opened sensor, or that the sensor is configured and has not arrived. The information needed to tell these apart is already in the object, because the ID is null in the first case and has a value in the second, but every consumer would have to combine the pairs itself. The view model is created from a valve record and is registered with its own view template, so a binding is the natural consumer, and a binding is poor at combining six properties.

I want the valve to answer the question directly. A read-only `MissingReferences` tells which tags are outstanding, and `HasMissingReferences` gives the plain yes or no that a warning indicator needs. The first is a flags enum because any combination of the three can be outstanding at once, and one value describes them all. Three separate booleans would also work, but each setter would then need its own comparison and its own pair of names, plus a further one for the summary.

The rule for each tag is that its ID has a value and the tag is null. An ID of 0 still counts as a reference, since the check is on the presence of a value and not on its size. A tag assigned without any ID is not missing either, because the valve never asked for it by ID. I leave `IsDirect` out of the rule: whether a direct valve should do without a command tag is a question of plant configuration that these properties do not settle, and the ID is the clear statement of what was configured.

I compute the answer from the fields on every read and store nothing. A stored copy would need refreshing in each setter, and there is a trap in that: a listener that reacts to the `Command` notification and reads the state straight away could see the old value if the refresh came after the notification. With a computed getter, the field is already assigned when `Command` is raised, so the listener reads the current answer.

Notification still needs the earlier answer. Each of the six setters therefore takes `MissingReferences` before it assigns, raises its own name as it does now, and passes the earlier value to a small helper. The helper compares it with the current value, raises `MissingReferences` only if they differ, and raises `HasMissingReferences` only if the valve has crossed between nothing missing and something missing.

Take a valve with `CommandID` 12, `OpenedSensorID` 31 and no `ClosedSensorID`, and no tags assigned. Under the present lines, `Command`, `OpenedSensor` and `ClosedSensor` all read null and look alike. Under the new lines `MissingReferences` reads `Command | OpenedSensor`, numerically 3, and `HasMissingReferences` is true. The closed sensor does not appear, since it has no ID.

Now a tag is assigned to `Command`. Today that raises `Command`. Afterwards it raises `Command` and then `MissingReferences`, which has gone from 3 to 2; `HasMissingReferences` stays true and is not raised. Assigning `OpenedSensor` next takes the value from 2 to 0, so `OpenedSensor`, `MissingReferences` and `HasMissingReferences` are raised in that order. Replacing that sensor with a different, unequal tag later raises only `OpenedSensor`, because nothing was missing before or after.

The IDs matter just as much as the tags. Setting `ClosedSensorID` to 40 while `ClosedSensor` is null makes the valve incomplete, and setting it back to null makes it complete again without any tag being assigned. If the tag is assigned first and its ID second, the valve never reports it as missing. That is why all six setters take part and not only the three that hold tags. The early return for equal values remains ahead of everything new, so an assignment that changes nothing still raises nothing.

Re-entrancy deserves a thought, since a listener may assign to the valve while it handles a notification. Suppose the command is missing, a tag is assigned, and a listener immediately sets `Command` back to null. The inner assignment sees the answer go from complete to missing and raises it. The outer one then compares missing with missing and stays silent. The last thing listeners hear matches the real state.

One side effect is visible to others. The opening comment says that the base raises `Ok` after a change, so each new notification brings a further `Ok` with it. The existing names still come first and in their present order, so a listener that filters by name should notice nothing, but one that counts `Ok` would see more of them. I extend that comment so that it describes the additional names and the repeated `Ok`.

There is a limit I accept on purpose. If `CommandID` moves from 12 to 15 while the tag for 12 is still in `Command`, the valve reports nothing missing, although the tag is out of date. Clearing the tag automatically would change what today's callers get, particularly any that assign the tag before the ID. The new answer is about absence, and its description says only that.

Tests should pin the table of ID and tag combinations for each of the three references, including a null ID with a null tag and an ID of 0. They should also record the names raised in sequence for the walk from 3 to 2 to 0, check that swapping one tag for another raises no missing notification, and check that a listener reading `MissingReferences` during the `Command` notification already gets the new value. Constructing a valve from a record with IDs and reading both properties at once covers the most common starting point.

@@ -2,8 +2,10 @@
  * Wraps an OnOffValve record as a bindable tag that refers to a command tag and two position
  * sensor tags, one for opened and one for closed. The record constructor copies identity, the
  * three tag IDs and the direct-command flag, while the ITag properties stay null until assigned
- * elsewhere. Each setter skips equal values; otherwise it raises a change under its own name,
- * after which the base raises Ok as well.
+ * elsewhere. MissingReferences tells which tags have an ID but are not assigned yet. Each setter
+ * skips equal values; otherwise it raises a change under its own name, after which the base
+ * raises Ok as well. A setter of a tag or a tag ID then raises MissingReferences and
+ * HasMissingReferences, each only if its value changed and each again followed by Ok.
  */
 using System;
 using Quaveno.Service.Shared.ProcessEquipment;
@@ -13,6 +15,18 @@
 
 namespace Quaveno.Mobile.ProcessEquipment
 {
+    /// <summary>
+    /// The tags an on/off valve can refer to by ID.
+    /// </summary>
+    [Flags]
+    public enum OnOffValveReferences
+    {
+        None = 0,
+        Command = 1,
+        OpenedSensor = 2,
+        ClosedSensor = 4
+    }
+
     public class OnOffValveTagViewModel : TagViewModelBase
     {
         #region Properties
@@ -48,8 +62,10 @@
                 // object.Equals is null-safe, so replacing null with null, or a tag with an equal
                 // tag, leaves listeners untouched.
                 if (Equals(command, value)) return;
+                OnOffValveReferences missingBefore = MissingReferences;
                 command = value;
                 OnPropertyChanged("Command");
+                NotifyMissingReferences(missingBefore);
             }
         }
         public ITag OpenedSensor
@@ -58,8 +74,10 @@
             set
             {
                 if (Equals(openedSensor, value)) return;
+                OnOffValveReferences missingBefore = MissingReferences;
                 openedSensor = value;
                 OnPropertyChanged("OpenedSensor");
+                NotifyMissingReferences(missingBefore);
             }
         }
         public ITag ClosedSensor
@@ -68,8 +86,10 @@
             set
             {
                 if (Equals(closedSensor, value)) return;
+                OnOffValveReferences missingBefore = MissingReferences;
                 closedSensor = value;
                 OnPropertyChanged("ClosedSensor");
+                NotifyMissingReferences(missingBefore);
             }
         }
 
@@ -79,8 +99,10 @@
             set
             {
                 if (Nullable.Equals(commandID, value)) return;
+                OnOffValveReferences missingBefore = MissingReferences;
                 commandID = value;
                 OnPropertyChanged("CommandID");
+                NotifyMissingReferences(missingBefore);
             }
         }
         public Nullable<int> OpenedSensorID
@@ -89,8 +111,10 @@
             set
             {
                 if (Nullable.Equals(openedSensorID, value)) return;
+                OnOffValveReferences missingBefore = MissingReferences;
                 openedSensorID = value;
                 OnPropertyChanged("OpenedSensorID");
+                NotifyMissingReferences(missingBefore);
             }
         }
         public Nullable<int> ClosedSensorID
@@ -99,10 +123,46 @@
             set
             {
                 if (Nullable.Equals(closedSensorID, value)) return;
+                OnOffValveReferences missingBefore = MissingReferences;
                 closedSensorID = value;
                 OnPropertyChanged("ClosedSensorID");
+                NotifyMissingReferences(missingBefore);
             }
         }
+
+        /// <summary>
+        /// The tags that have an ID but are not assigned yet. A tag without an ID is not
+        /// configured and never counts as missing.
+        /// </summary>
+        public OnOffValveReferences MissingReferences
+        {
+            get
+            {
+                OnOffValveReferences missing = OnOffValveReferences.None;
+                if (commandID.HasValue && command == null)
+                    missing |= OnOffValveReferences.Command;
+                if (openedSensorID.HasValue && openedSensor == null)
+                    missing |= OnOffValveReferences.OpenedSensor;
+                if (closedSensorID.HasValue && closedSensor == null)
+                    missing |= OnOffValveReferences.ClosedSensor;
+                return missing;
+            }
+        }
+        public bool HasMissingReferences
+        {
+            get { return MissingReferences != OnOffValveReferences.None; }
+        }
+
+        private void NotifyMissingReferences(OnOffValveReferences before)
+        {
+            OnOffValveReferences after = MissingReferences;
+            if (before == after) return;
+            OnPropertyChanged("MissingReferences");
+            // Going from one missing tag to another, or from two to one, leaves the summary as is.
+            if (before == OnOffValveReferences.None || after == OnOffValveReferences.None)
+                OnPropertyChanged("HasMissingReferences");
+        }
+
         public bool IsDirect
         {
             get { return isDirect; }
